The offline analytics queue copes badly once things go wrong. One damaged entry in the saved preference makes loading throw, so startup stops there and the readable entries behind it are lost. One event that throws during upload blocks everything queued after it. The queue grows without limit while a player is offline, and a server that accepts nothing is sent the whole backlog again on every event.

Keep at most a few hundred events, dropping the oldest. Let bad entries harm only themselves. Space out retries after fruitless uploads, starting afresh once the device has been offline. The saved format must stay as it is.

The queue exists so that events recorded without a connection are delivered later, yet its weak points all show up in that situation. It works when the network is good and the saved text is clean. I want it to hold up when the saved text is damaged, when one event is troublesome, when the player stays offline for weeks, and when the server is reachable but takes nothing.

Loading comes first. fillFromUserPrefs builds a LogItem from each saved segment with nothing around the constructor call, and the constructor's own comment says that a short or non-numeric string throws. The exception therefore leaves the loader, and Init with it. The header says Init reloads the saved queue before it logs the game-start and device events, so neither of those is recorded in such a session.

Take a saved value of game;start;3;100|device;x|shop;buy;0;102. Under the present lines the first item is added, the second is too short and throws, and the third is never read. The next LogEvent adds its item and writes the queue back, so the shop event is gone from the preference as well. Under the new lines the first and third items load, the count of two is below the three segments, and the preference is rewritten at once as game;start;3;100|shop;buy;0;102.

I put the catch in the loader and leave the constructor throwing. The constructor is public and its comment documents the throw, so some other code may depend on it. Quietly returning a half-filled item would also be worse, because it would be uploaded with a made-up value or time. Comparing the count with the number of segments is enough to know that something was skipped. If the comparison ever triggers because of an empty segment, the extra write is harmless.

Upload has a similar flaw. One try surrounds the whole loop in lateUpload, with an empty catch. An item for which LogCachedEvent returns false is merely passed over, but an item for which it throws ends the pass. The item stays in the queue, and the next pass walks the same order and stops at the same place. Everything behind it waits indefinitely while the queue keeps growing.

Moving the try inside the loop makes a throw equivalent to a refusal: the item stays queued and the walk continues. I keep the preference write inside that try too, because a failure there is swallowed during upload today and I have no reason to let it reach gameplay code. I also keep the write after each accepted item. Saving once at the end would be cheaper, but if the game were killed halfway through, delivered events would be sent again at the next start.

Then there is size. LogEvent only ever adds, and nothing but a successful upload removes. Each event also writes the queue out again, so a long offline spell makes every further event a little more expensive. The game logs level starts, failures, completions and exits as well as shop and machine actions, so a keen offline player can build up a long list. I set the limit at 300 and drop from the front, since new items are appended and the front holds the oldest. With 300 queued, one more event briefly makes 301, and one removal brings it back to 300 before saving.

I deliberately do not cut the list while loading. A player may already have more than 300 events saved, and if the device is online at startup those deserve one chance to go out. The loader therefore tries the upload with everything it read, and the next LogEvent drops whatever is still above the limit. According to the header, Init logs two events straight after loading, so the excess does not linger.

The last weakness is repetition. NetworkReachability says only that there is a network interface, not that the analytics server accepts anything. With 200 events queued and every one refused, the present code tries the entire list on each new event. I add a pause after a pass in which nothing was accepted: 30 seconds at first, doubling each time up to 960. Suppose such passes begin with an event at second 10. The pause runs to second 40, an event at second 20 is saved without any upload try, and an event at second 45 starts a new pass, which if fruitless sets a pause of 60 seconds, to second 105.

I considered ending a pass at the first refusal instead. That is tempting because it costs a single call when the server is down, but an item refused for its own sake would then sit at the front and block the rest, which is the very fault I am removing from the throwing case. Walking the full list and judging the pass as a whole avoids this. A single accepted item shows that the server is responding, so it clears the pause, and the leftovers are tried again with the next event as they are now.

The pause should not outlive the connection that caused it. If a player leaves a captive hotel network and later joins a good one, waiting out sixteen minutes makes no sense. So when lateUpload finds the network unreachable, it clears the pause. For that to happen it has to be called in the offline case as well, which is why LogEvent now calls it unconditionally. The reachability test at the top of lateUpload already covers what the outer test did, so no upload is attempted offline. An outage that begins and ends between two events goes unnoticed, and the pause then simply runs out.

For the clock I use realtimeSinceStartup. It does not follow the game's time scale, and a player changing the device date cannot stretch or shorten the pause. It restarts with the game, as do the static fields, so a new launch always begins with a free try. I write it with the UnityEngine prefix, the way SystemInfo is written in Init, since LogItem has a field called Time and the prefix leaves no doubt about which one is meant.

One consequence is worth stating openly. An event logged during a pause is saved but not sent immediately, and that includes the game end event. If no later event follows in that session, it goes out at a later launch. It carries the time at which it was created, which is passed to LogCachedEvent, so the delay should not distort when it happened. Callers of LogEvent and Init need no change, and the text of each saved item is the same as before, so existing preferences load as they are.

A test should pin down four things, with LogCachedEvent and the clock replaced by controllable versions. The damaged three-segment value above must load two items and rewrite the preference. An item that throws must stay queued while the ones behind it are sent. The 301st event must push out the first one. After a fruitless pass, an event inside the pause must cause no call, while one after it, or one after an offline event, must cause a new pass. LogEvent returns early in the editor, so these checks probably need a device build or a small seam around that test.

@@ -3,9 +3,11 @@
  * user preference, and uploads them through GoogleAnalyticsHelper whenever the network is
  * reachable. Init must run first: it sets the account and domain, reloads the saved queue (which
  * already tries an upload), then logs a game-start event and a device event. Each LogEvent appends
- * an item, rewrites the preference, and tries an upload. During an upload, each item that
- * LogCachedEvent accepts is removed and the preference is rewritten. Saved items are joined by "|"
- * and their fields by ";".
+ * an item, drops the oldest ones above MaxCachedLogs, rewrites the preference, and tries an
+ * upload. During an upload, each item that LogCachedEvent accepts is removed and the preference is
+ * rewritten; an item that is refused or throws stays queued and does not hold up the others. After
+ * an upload in which nothing was accepted, further tries wait for a growing pause. Saved items are
+ * joined by "|" and their fields by ";", and a saved item that cannot be read is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,26 @@
     /// </summary>
     static ArrayList cachedLogs = new ArrayList();
 
+    /// <summary>
+    /// LogEvent keeps at most this many events, so a player who stays offline does not grow the
+    /// preference without end.
+    /// </summary>
+    const int MaxCachedLogs = 300;
+
+    /// <summary>
+    /// These are the first and the longest pause, in seconds, after an upload in which nothing was
+    /// accepted. The pause doubles while uploads keep failing.
+    /// </summary>
+    const float MinUploadPause = 30f;
+    const float MaxUploadPause = 960f;
+
+    /// <summary>
+    /// This is the current pause (zero when there is none) and the realtimeSinceStartup value
+    /// before which no upload is tried.
+    /// </summary>
+    static float uploadPause = 0f;
+    static float nextUploadTime = 0f;
+
 	public static void Init() {
 		GoogleAnalyticsHelper.Settings(Analytics.AccountId, Analytics.Domain);
 
@@ -33,6 +55,10 @@
         LogEvent("device", UnityEngine.SystemInfo.deviceModel, 0);
 	}
 
+    /// <summary>
+    /// This saves the event and tries an upload. During an upload pause the event is only saved,
+    /// and it goes out with a later upload under its original time.
+    /// </summary>
     public static void LogEvent(string action, string opt_label, int opt_value) {
 		// In the editor an event is dropped outright, not cached, so nothing reaches the
 		// preference or the server.
@@ -40,12 +66,17 @@
 			return;
 
         cachedLogs.Add(new LogItem(action, opt_label, opt_value));
+        dropOldestLogs();
         setUserPrefs();
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-            lateUpload();
+        // This is called offline too, because lateUpload then clears the upload pause.
+        lateUpload();
 	}
 
+    /// <summary>
+    /// This reloads the saved queue. It does not apply MaxCachedLogs, so a longer saved queue gets
+    /// one upload try before the next LogEvent shortens it.
+    /// </summary>
     private static void fillFromUserPrefs() {
         cachedLogs.Clear();
         string str = UserPrefs.GetString("analytics", string.Empty);
@@ -59,8 +90,16 @@
         for (int i = 0; i < strings.Length; i++) {
             if (string.IsNullOrEmpty(strings[i]))
                 continue;
-            cachedLogs.Add(new LogItem(strings[i]));
-        }
+            try {
+                cachedLogs.Add(new LogItem(strings[i]));
+            } catch {
+                // A damaged item is skipped, so the readable ones around it are still loaded.
+            }
+        }
+
+        // The preference is rewritten without the skipped items, so they are not read again.
+        if (cachedLogs.Count < strings.Length)
+            setUserPrefs();
 
         if(cachedLogs.Count > 0)
             lateUpload();
@@ -86,27 +125,60 @@
         UserPrefs.SetString("analytics", str);
     }
 
+    private static void dropOldestLogs() {
+        // New items are appended, so the oldest ones are at the front.
+        int excess = cachedLogs.Count - MaxCachedLogs;
+        if (excess > 0)
+            cachedLogs.RemoveRange(0, excess);
+    }
+
+    private static void clearUploadPause() {
+        uploadPause = 0f;
+        nextUploadTime = 0f;
+    }
+
+    private static void extendUploadPause() {
+        // The pause goes 30, 60, 120 and so on, up to MaxUploadPause.
+        uploadPause = Mathf.Clamp(uploadPause * 2f, MinUploadPause, MaxUploadPause);
+        nextUploadTime = UnityEngine.Time.realtimeSinceStartup + uploadPause;
+    }
+
     private static void lateUpload() {
         if (cachedLogs.Count <= 0)
             return;
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            return;
-
-        try {
-            // The loop walks a copy of the queue because Remove is called inside it, and changing
-            // an ArrayList while enumerating it directly throws.
-            var logs = (LogItem[])cachedLogs.ToArray(typeof(LogItem));
-            foreach (LogItem i in logs) {
-                LogItem iFinal = i;
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            // The next connection may be a better one, so it gets a try without waiting.
+            clearUploadPause();
+            return;
+        }
+
+        if (UnityEngine.Time.realtimeSinceStartup < nextUploadTime)
+            return;
+
+        bool anyAccepted = false;
+
+        // The loop walks a copy of the queue because Remove is called inside it, and changing
+        // an ArrayList while enumerating it directly throws.
+        var logs = (LogItem[])cachedLogs.ToArray(typeof(LogItem));
+        foreach (LogItem i in logs) {
+            try {
                 if (GoogleAnalyticsHelper.LogCachedEvent(Studio, AppName + "V" + VersionNumber, i.Action, i.Label, i.Value, i.Time)) {
-                    cachedLogs.Remove(iFinal);
+                    anyAccepted = true;
+                    cachedLogs.Remove(i);
                     // The preference is rewritten after every accepted item, so if a later item
                     // fails, only the unsent items stay saved.
                     setUserPrefs();
                 }
+            } catch {
+                // An item that throws stays queued like a refused one, and the next one is tried.
             }
-        } catch { }
+        }
+
+        if (anyAccepted)
+            clearUploadPause();
+        else
+            extendUploadPause();
     }
 }
 
@@ -130,7 +202,8 @@
 
     /// <summary>
     /// This rebuilds an item from the Serialize format, for example "game;start;3;100" gives Value
-    /// 3 and Time 100. A short or non-numeric string throws here.
+    /// 3 and Time 100. A short or non-numeric string throws here, and Analytics skips such an item
+    /// when it reloads the saved queue.
     /// </summary>
     public LogItem(string str) {
         var strings = str.Split(";".ToCharArray());
